Every way the bug-report helpers can fail is silent today. If the hardware query crashes, prints nothing or reports a memory type that isn't recognised, the form just gets empty fields. The same happens when the CPU or memory has to come from a fallback, when the log tail is dropped, or when the browser cannot be opened. Nobody can later tell why a report came out with a blank GPU or a missing log. Each of these paths should leave a short diagnostic trace saying what happened. What the form shows, and how it is filled, must not change.

The detection routine starts PowerShell, reads its standard output, parses the JSON and fills the CPU, GPU, memory size and memory type. Any exception ends in an empty `catch { }`. Anything the script writes to its error stream is never captured. The exit code is never looked at. So a broken CIM query, a blocked PowerShell or malformed output all end the same way: empty strings and a quiet fall through to the registry and `TotalMemory()`. The fallbacks also run without leaving a mark. A report showing "0 GB" or a blank GPU gives no hint whether the query failed, the registry was used, or the kernel call failed too.

The memory type has the same gap. The switch maps five SMBIOS codes and sends everything else to "". Take a machine whose first module reports type 0. Today that gives `ramType == ""` and a RAM field of just "16 GB". The code 0 itself is lost, so nobody can learn which value is missing from the table. With the change, the RAM field still reads "16 GB", and a trace line also records "unrecognised SMBIOS memory type 0."

`LogTail` folds two different reasons into one `return ""`: the log file is missing, or `room < 200`. The caller's room is `ReportLimit` minus the report's length minus a gap. A long report therefore loses its log without any sign. For room 150 the result is "" both now and afterwards, but afterwards a trace line says only 150 characters were left. A missing file instead yields a line naming the path that was checked.

In `Open`, a failed `Shell.Open` falls back to the clipboard and a bare Explorer launch, and throws away the exception. That is the one place where the user ends up with a form missing its title and fields, so the cause deserves to be kept.

For the channel I use `Trace.WriteLine` from `System.Diagnostics`, which the file already imports. `Debug.WriteLine` is compiled out of release builds, and those are exactly the builds where reports come from. Trace is on by default in both configurations. With no listeners configured, its output goes to the debugger output stream. It touches no UI, no file and no return value, so every caller keeps what it gets today. Another route would be to surface failures through the `SystemInfo` record or a return code. That would change a public shape that the update code and the tests rely on, so I prefer the side channel.

To see PowerShell's complaints I also redirect standard error. Once both pipes are redirected, reading them one after the other can deadlock if the unread one fills. So I start `StandardError.ReadToEndAsync()` before awaiting standard output, and await the error task only after `WaitForExitAsync`. I rewrite the comment about stalling pipes to cover both streams. The trace fires when the exit code is non-zero or the error text is non-empty, because PowerShell often reports non-terminating errors with exit code 0. I add a separate line for empty standard output, since `JsonDocument.Parse("")` then throws, and the catch would only show a generic parse message.

The catch becomes `catch (Exception e)` and traces the exception type and message, and detection stays never fatal. The registry fallback and the kernel memory fallback each get a line before they run. The memory line is keyed on `installed <= 0`, which mirrors the `installed > 0` test in the existing expression. Unmapped memory types are traced only after the switch has returned "", and they reuse `type.GetInt32()`, which has already succeeded once at that point.

For tests, adding a listener to `Trace.Listeners` and calling `LogTail` with room 100 should capture the room message while the result stays "". Existing checks, such as the report length landing between the written text plus 800 and `ReportLimit`, must pass unchanged, because no returned string changes.

@@ -41,16 +41,23 @@
 			var start = new ProcessStartInfo("powershell", @"-NoProfile -NonInteractive -Command ""$c=(Get-CimInstance Win32_Processor | Select -First 1).Name;$g=@(Get-CimInstance Win32_VideoController | Where-Object { $_.Name -notmatch 'Basic|Remote|Virtual|Parsec' } | ForEach-Object Name);$d=@($g | Where-Object { $_ -notmatch '^(AMD Radeon\(TM\) Graphics|Intel\(R\) (UHD|HD|Iris).*)$' }); if ($d.Count) { $g=$d };$g=$g -join ' + ';$m=(Get-CimInstance Win32_PhysicalMemory | Measure-Object Capacity -Sum).Sum;$t=(Get-CimInstance Win32_PhysicalMemory | Select -First 1).SMBIOSMemoryType;@{cpu=$c;gpu=$g;type=$t;mem=$m} | ConvertTo-Json -Compress""")
 			{
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
 				CreateNoWindow = true,
 				StandardOutputEncoding = System.Text.Encoding.UTF8,
 			};
 			using (var process = Process.Start(start)!)
 			{
-				// The output is read to the end before waiting for exit, so the process cannot
-				// stall on a full output pipe.
+				// Both streams are drained together and read to the end before waiting for exit,
+				// so the process cannot stall on a full output or error pipe.
+				var errors = process.StandardError.ReadToEndAsync();
 				var json = await process.StandardOutput.ReadToEndAsync();
 				await process.WaitForExitAsync();
+				var failure = (await errors).Trim();
+				if (process.ExitCode != 0 || failure != "")
+					Trace.WriteLine($"Feedback.Detect: PowerShell exited with {process.ExitCode}: {failure}");
+				if (json.Trim() == "")
+					Trace.WriteLine("Feedback.Detect: PowerShell printed no JSON.");
 				using var document = JsonDocument.Parse(json);
 				// GetProperty throws when a key is absent. The catch then keeps any values already
 				// assigned, and the fallbacks below fill in the rest.
@@ -59,16 +66,28 @@
 				if (document.RootElement.TryGetProperty("mem", out var memory) && memory.ValueKind == JsonValueKind.Number)
 					installed = memory.GetInt64();
 				if (document.RootElement.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.Number)
+				{
 					ramType = type.GetInt32() switch
 					{ 24 => "DDR3", 26 => "DDR4", 34 => "DDR5", 35 => "LPDDR5", 30 => "LPDDR4", _ => ""};
+					if (ramType == "")
+						Trace.WriteLine($"Feedback.Detect: unrecognised SMBIOS memory type {type.GetInt32()}.");
+				}
 			}
 		}
-		catch
-		{ }
+		catch (Exception e)
+		{
+			// Detection stays never fatal, but the cause is traced so an empty field can be explained.
+			Trace.WriteLine($"Feedback.Detect: hardware query failed: {e.GetType().Name}: {e.Message}");
+		}
 		if (cpu == "")
+		{
+			Trace.WriteLine("Feedback.Detect: no CPU name from the query, reading the registry.");
 			cpu = Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString", "") as string ?? "";
+		}
 		// Example: 17179869184 bytes rounds to 16. When the query gave no size, the kernel's
 		// physical total is used instead, and if that call also fails the result is 0 GB.
+		if (installed <= 0)
+			Trace.WriteLine("Feedback.Detect: no memory size from the query, asking the kernel.");
 		var gigabytes = (long)Math.Round((installed > 0 ? installed : (double)TotalMemory()) / (1024 * 1024 * 1024.0));
 		var ram = (ramType != "" ? ramType + ", " : "") + $"{gigabytes} GB";
 		return new(cpu.Trim(), gpu.Trim(), ram, WindowsName());
@@ -95,8 +114,16 @@
 	public static string LogTail(string target, int room)
 	{
 		var file = Path.Combine(Builder.Root(target), "build", "game", "logs", "valteren.log");
-		if (!File.Exists(file) || room < 200)
+		if (!File.Exists(file))
+		{
+			Trace.WriteLine($"Feedback.LogTail: no log at {file}.");
 			return "";
+		}
+		if (room < 200)
+		{
+			Trace.WriteLine($"Feedback.LogTail: only {room} characters of room, the log is left out.");
+			return "";
+		}
 		string[] recent;
 		// FileShare.ReadWrite lets the log be read while the game still has it open for writing.
 		using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -154,8 +181,9 @@
 		{
 			Shell.Open(report);
 		}
-		catch
+		catch (Exception e)
 		{
+			Trace.WriteLine($"Feedback.Open: browser launch failed ({e.GetType().Name}: {e.Message}), falling back to Explorer.");
 			// When the browser launch fails, the report goes to the clipboard and Explorer opens
 			// the bare form, without the title or fields.
 			Clipboard.SetText(fields["report"]);
